The safe maximum-output table is shared by every caller, yet it takes the shape of whichever frequency set asks first. If a basic fitting runs before an extended one, the extended fitting is handed basic rows, which are one value short. An unsupported frequency set is refused only while no table exists yet. Each frequency set should always get its own complete rows, whatever was asked for earlier or at the same moment, and an unsupported set should be refused every time. The maximum-output values themselves must not change, and the extended rows should no longer be a second hand-kept copy.

The safe MPO rows live in one static field, _SafeMPOConstants, and GetSafeMPOConstants looks at its frequencySet argument only while that field is null. The first successful call decides whether the rows have six values or seven, and every later call gets that same dictionary back. The comment above the method even says so. For a table whose shape depends on the argument, that is a fault: the result depends on what some earlier caller happened to ask for.

The two orders of calling do not fail alike. If the extended set comes first, a later basic call gets seven-value rows, and GetCurveForThresold pairs frequencies with values by position, so the surplus value is simply never read and the curve is right. If the basic set comes first, a later extended call gets six-value rows. The extended frequencies probably number seven, to match the seven values in their rows, so the seventh read of safeMPOValues runs past the end of the array.

Key 120 shows it. The basic row is 147, 151, 144, 146, 145, 145 and the extended row is the same followed by another 145. Today, once a basic call has filled the table, asking for key 120 with the extended set walks the six-value row, and the seventh step most likely ends in an IndexOutOfRangeException. With a table per set, the same request finds 147, 151, 144, 146, 145, 145, 145 and the seventh point gets 145, whether or not a basic call came before.

This can happen in ordinary use. AudiogramPlus, BAFA and NAL_RP each call GetSafeMPOCurve with their own FrequencySet, so one process that handles both kinds of fitting can easily mix the two. Those calls pass an audiogram and a set and expect a curve back; I keep every existing signature as it is, so nothing on their side has to change.

The unsupported case suffers from the same shortcut. The NotSupportedException sits inside the null check, so it is thrown only before the table is built. Afterwards GetSafeMPOConstants quietly returns whatever is cached, even for a set it claims not to support. I move the decision about the set to the front of the method, so the refusal no longer depends on history. The message text stays the same. A caller that passes an unsupported set late in the process will now see the exception from this method every time, which is a visible difference and a wanted one.

The smallest remedy would be to remember which set filled the cache and rebuild it when the set differs. I reject that because alternating callers would rebuild all the rows again and again, and a dictionary swapped under another caller is a new source of trouble. Always building the seven-value rows and letting basic callers ignore the last one would also work by position, but GetSafeMPOConstants would then return rows that do not match the basic set it was asked for. Two separate tables say plainly what each caller gets.

Having two tables raises the question of where the extended one comes from. At present its 25 rows are written out in full, and the comment says each is the basic row with its last value written once more. I check that against the rows: key 0 ends in 100, 100, 100, key 45 in 110, 110, 110, and key 110 in 143, 143, 143. The pattern holds for all of them. A rule that simple belongs in code, because a correction made to one list and forgotten in the other would give two patients different limits for the same threshold.

So GetSafeMPOConstants becomes a plain choice between the sets, written in the same if, else if, else throw form that the file uses for its frequency arrays. The basic rows stay as they are and keep their field. The extended table gets a field of its own and is filled by walking the basic rows, copying each into an array one longer and repeating the last value in the extra slot. For key 0 that turns 95, 96, 95, 98, 100, 100 into 95, 96, 95, 98, 100, 100, 100, which is exactly the row written out today.

Deriving one table from the other makes a second weakness matter more. The present code assigns an empty dictionary to the static field and only then adds the rows, so another thread that arrives during the filling sees a non-null field and works with a partial table. Today that is a passing glitch. If the extended table were copied from a half-filled basic one, the missing keys would stay missing for the life of the process. I therefore hold one lock while either table is built or fetched.

The extended builder calls the basic one while it already holds the lock. That is safe, because a C# lock can be taken again by the thread that owns it. The cost is an uncontended lock per lookup, and a curve needs only one lookup per target frequency, so I do not expect it to matter. I also fill the extended dictionary in a local variable and store it only when complete, so if something throws midway the field stays null and the next call starts afresh.

A static readonly initializer would give the same safety without a lock, and I consider it. It would mean recasting every basic row as an initializer entry just to change when they run, and a table of safety limits is the last place where I want needless retyping. Keeping the rows untouched makes it easy to see that no basic value moves. The lazy filling also stays, so the extended rows are still built only when someone asks for them.

The returned dictionaries remain the shared instances, as now, and I leave that alone. What does change is that the extended arrays are fresh copies, so a caller that altered an extended row would not disturb the basic one. Several comments have to follow. The file header speaks of one static field and a six-point curve, the pairing comment in GetCurveForThresold explains away surplus values, and the remark about the DomainCurve indexer speaks of six table frequencies. None of these fits a file that serves two sets equally.

The test that matters most is order. In one process it should ask GetCurveForThresold for key 120 with the basic set, then with the extended set, then with the basic set again, and check the full list of values each time. The reverse order is worth a case too. Because the tables are static, a test that merely happens to run first proves little, so both sets should be requested inside the same test.

Beyond that, I want the extended rows pinned to literal values for a few keys, 0, 60, 110 and 120 for instance, rather than to the rule that produces them, so that a slip in the copying shows up. Key 60 must give 104, 110, 113, 115, 114, 114, 114. Another case should request a supported set first and then an unsupported one, expecting NotSupportedException. A last one should check that both tables hold the same 25 keys, since a missing key would otherwise be hard to notice.

@@ -2,9 +2,10 @@
  * Builds a prescriptive safe maximum-output curve from an audiogram's air-conduction thresholds.
  * GetSafeMPOCurve turns each threshold into a table key by rounding it down to a multiple of 5 and
  * clamping it to 0..120. It then asks GetSafeMPOValueForThresold for that key's value at the
- * frequency, which builds a six-point DomainCurve from the table row. An all-zero audiogram
- * instead copies the row for threshold 60. The table is built lazily into one static field shared
- * by every call.
+ * frequency, which builds a DomainCurve from the table row, one point per safe MPO frequency of
+ * the given set. An all-zero audiogram instead copies the row for threshold 60. Each frequency set
+ * has its own table, built on first use and then shared by every call: the basic rows are written
+ * out here and the extended rows are derived from them.
  */
 using CyveZo.XPlatform.Common;
 using CyveZo.XPlatform.Curves;
@@ -21,18 +22,45 @@
         private const int ThresoldToGenerateSafeMPO = 60;
 
         /// <summary>
-        /// Cache shared by all callers and filled on the first successful call; its rows follow the
-        /// frequency set passed on that call.
+        /// Held while a table is built or fetched, so that the extended rows are never derived from
+        /// a half-filled basic table.
+        /// </summary>
+        private static readonly object _SafeMPOLock = new object();
+
+        /// <summary>
+        /// Rows for the basic frequency set, filled on the first call that needs them.
         /// </summary>
         private static Dictionary<int, double[]> _SafeMPOConstants;
-        /// <summary>
-        /// Once the cache is filled it is returned as is, whatever frequencySet later calls pass.
+
+        /// <summary>
+        /// Rows for the extended frequency set, filled on the first call that asks for them.
+        /// </summary>
+        private static Dictionary<int, double[]> _SafeMPOConstantsExtended;
+
+        /// <summary>
+        /// Returns the shared table that belongs to frequencySet, whatever earlier calls passed.
         /// </summary>
         internal static Dictionary<int, double[]> GetSafeMPOConstants(FrequencySet frequencySet)
         {
-            if (_SafeMPOConstants == null)
-            {
-                if (frequencySet == FrequencySet.Basic)
+            if (frequencySet == FrequencySet.Basic)
+            {
+                return GetBasicSafeMPOConstants();
+            }
+            else if (frequencySet == FrequencySet.Extended)
+            {
+                return GetExtendedSafeMPOConstants();
+            }
+            else
+            {
+                throw new NotSupportedException($"Fitting Rule does not support Frequency Set: {frequencySet}");
+            }
+        }
+
+        private static Dictionary<int, double[]> GetBasicSafeMPOConstants()
+        {
+            lock (_SafeMPOLock)
+            {
+                if (_SafeMPOConstants == null)
                 {
                     _SafeMPOConstants = new Dictionary<int, double[]>();
                     // Keys run from 0 to 120 in steps of 5; each row lists values in the order of
@@ -63,46 +91,35 @@
                     _SafeMPOConstants.Add(115, new double[] { 143, 147, 142, 143, 142, 142 });
                     _SafeMPOConstants.Add(120, new double[] { 147, 151, 144, 146, 145, 145 });
                 }
-                else if (frequencySet == FrequencySet.Extended)
-                {
-                    _SafeMPOConstants = new Dictionary<int, double[]>();
-                    // Each extended row is the basic row with its last value written once more,
-                    // giving seven values.
-                    _SafeMPOConstants.Add(0, new double[] { 95, 96, 95, 98, 100, 100, 100 });
-                    _SafeMPOConstants.Add(5, new double[] { 95, 97, 96, 100, 101, 101, 101 });
-                    _SafeMPOConstants.Add(10, new double[] { 96, 97, 98, 101, 102, 102, 102 });
-                    _SafeMPOConstants.Add(15, new double[] { 96, 98, 99, 102, 103, 103, 103 });
-                    _SafeMPOConstants.Add(20, new double[] { 96, 99, 101, 104, 104, 104, 104 });
-                    _SafeMPOConstants.Add(25, new double[] { 97, 101, 102, 105, 106, 106, 106 });
-                    _SafeMPOConstants.Add(30, new double[] { 97, 102, 104, 107, 107, 107, 107 });
-                    _SafeMPOConstants.Add(35, new double[] { 98, 103, 105, 108, 108, 108, 108 });
-                    _SafeMPOConstants.Add(40, new double[] { 99, 105, 107, 109, 109, 109, 109 });
-                    _SafeMPOConstants.Add(45, new double[] { 100, 106, 108, 111, 110, 110, 110 });
-                    _SafeMPOConstants.Add(50, new double[] { 101, 108, 110, 112, 112, 112, 112 });
-                    _SafeMPOConstants.Add(55, new double[] { 103, 109, 111, 113, 113, 113, 113 });
-                    _SafeMPOConstants.Add(60, new double[] { 104, 110, 113, 115, 114, 114, 114 });
-                    _SafeMPOConstants.Add(65, new double[] { 107, 114, 115, 117, 117, 117, 117 });
-                    _SafeMPOConstants.Add(70, new double[] { 111, 117, 118, 120, 119, 119, 119 });
-                    _SafeMPOConstants.Add(75, new double[] { 115, 120, 121, 122, 122, 122, 122 });
-                    _SafeMPOConstants.Add(80, new double[] { 118, 124, 123, 125, 124, 124, 124 });
-                    _SafeMPOConstants.Add(85, new double[] { 122, 127, 126, 128, 127, 127, 127 });
-                    _SafeMPOConstants.Add(90, new double[] { 125, 131, 128, 130, 129, 129, 129 });
-                    _SafeMPOConstants.Add(95, new double[] { 129, 134, 131, 133, 132, 132, 132 });
-                    _SafeMPOConstants.Add(100, new double[] { 132, 137, 134, 135, 135, 135, 135 });
-                    _SafeMPOConstants.Add(105, new double[] { 136, 141, 136, 138, 137, 137, 137 });
-                    _SafeMPOConstants.Add(110, new double[] { 139, 144, 139, 141, 143, 143, 143 });
-                    _SafeMPOConstants.Add(115, new double[] { 143, 147, 142, 143, 142, 142, 142 });
-                    _SafeMPOConstants.Add(120, new double[] { 147, 151, 144, 146, 145, 145, 145 });
-                }
-                else
-                {
-                    // Throws before anything is assigned, so the cache stays null and a later call
-                    // can still build it.
-                    throw new NotSupportedException($"Fitting Rule does not support Frequency Set: {frequencySet}");
-                }
-            }
-
-            return _SafeMPOConstants;
+
+                return _SafeMPOConstants;
+            }
+        }
+
+        /// <summary>
+        /// Each extended row is the basic row with its last value written once more, giving seven
+        /// values.
+        /// </summary>
+        private static Dictionary<int, double[]> GetExtendedSafeMPOConstants()
+        {
+            lock (_SafeMPOLock)
+            {
+                if (_SafeMPOConstantsExtended == null)
+                {
+                    var extended = new Dictionary<int, double[]>();
+                    foreach (var row in GetBasicSafeMPOConstants())
+                    {
+                        double[] values = new double[row.Value.Length + 1];
+                        row.Value.CopyTo(values, 0);
+                        values[values.Length - 1] = row.Value[row.Value.Length - 1];
+                        extended.Add(row.Key, values);
+                    }
+                    // Stored only once complete.
+                    _SafeMPOConstantsExtended = extended;
+                }
+
+                return _SafeMPOConstantsExtended;
+            }
         }
 
         /// <summary>
@@ -156,8 +173,8 @@
                 int i = 0;
                 foreach (var item in freqs)
                 {
-                    // Pairs frequencies and row values by position; only as many row values are
-                    // read as there are frequencies.
+                    // Pairs frequencies and row values by position; both are chosen by the same
+                    // frequencySet, so the row is the one meant for these frequencies.
                     DomainPoint dp = new DomainPoint(item, safeMPOValues[i++]);
                     ret.CurvePoints.Add(dp);
                 }
@@ -184,7 +201,7 @@
             var curve = GetCurveForThresold(thresoldToConsider, frequencySet);
             if ((curve != null) && (curve.CurvePoints != null))
             {
-                // What is returned for a frequency outside the six table frequencies depends on
+                // What is returned for a frequency outside those of the set's table depends on
                 // the DomainCurve indexer.
                 ret = curve[freq];//retrieving value from curve
             }
